Attributes that belong to a dimension vanish from the attribute report tree whenever their dimension id is missing from the fetched dimension list. They go silently, along with all their values, and if the dimension request returns nothing, every dimension attribute goes. A report author cannot tell this from an attribute that does not exist.

Keep these attributes in the tree. Show them after the ordinary dimension groups, in one group per missing dimension, labelled with the dimension id because no name is known. Groups for known dimensions must keep their ids, labels and contents.

The case for AttributeType.Dimension in GetElementTree does two jobs at once. It finds or creates the group for the attribute's dimension, and it decides what happens when the dimension cannot be found. The second decision is a bare continue: if the lookup has no entry for apiAttribute.DimensionId, the loop moves on, and the attribute and everything below it never reach the tree. Nothing records that this happened, so the result looks complete when it is not.

The miss does not need corrupt data to occur. The attributes and the dimensions come from two separate requests, and the dimension request is submitted with cacheResponse set to true. If that cached list is older than the attribute response, a recently created dimension can probably be referenced by an attribute and still be absent from the lookup. There is a blunter route too: when the dimension response is null, GetDimensions returns an empty dictionary, and then every dimension attribute misses.

Take a concrete input. The attribute response holds a Dimension attribute named Region with DimensionId "12", and the lookup only has "7", whose name is Product. Under the present lines, TryGetValue on dimensionGroups fails, the lookup is awaited, TryGetValue for "12" fails as well, and continue runs. Region is gone. An attribute on "7" gets a group with the id AttributeDimensionProduct.GroupId and is kept.

With the new behaviour the attribute on "7" gets exactly that same group, since the format string and the name passed to it do not change. Region is set aside during the loop and afterwards lands in a group with the id AttributeUnresolvedDimension12.GroupId. Its label is the existing Strings.DimensionAttributeGroupName text filled in with "12". With a null dimension response both attributes take this second path, so the tree shows two groups labelled 12 and 7 instead of none.

I label with the dimension id because it is the only thing known about the dimension at that point; the attribute carries DimensionId and the lookup has nothing to add. It is not pretty, but it is stable and it lets someone match the group to a dimension. Reusing the existing label resource also means I do not need a new translated string, which would live outside this class.

One shared group for everything unresolved is the obvious alternative, and I reject it. It would mix attributes of unrelated dimensions, it would need a new label, and it would lose the one piece of information still available, namely which attributes belong together. Grouping by DimensionId keeps the shape of the tree the same as for known dimensions: one dimension, one group.

Another option is to submit the dimension request again without caching when an id is missing. That might resolve the stale case, but it costs an extra round trip, and it does nothing when the service leaves the dimension out or returns null. A fallback would still be needed after it. I prefer the fallback alone, which covers every cause of a miss with no extra traffic.

The group identity needs some care. Known groups build theirs from the dimension name, so if I fed the id "12" into the same format, a dimension actually named 12 would produce an identical identity. A separate prefix, AttributeUnresolvedDimension, rules that out, because no name inserted after AttributeDimension can yield a string that starts with it. When the dimension later becomes resolvable, the attributes move to the name-based group, which is the right home for them.

The order of processing matters more than it first appears. AddAttributeNodes asks GetUniqueTypeName for a type name derived from the attribute name and entity type, and that method probably makes a repeated name distinct from the earlier one. If I added unresolved attributes in the middle of the loop, one called Region could claim the plain name and push a later, perfectly ordinary Region onto an altered one. So I collect them in a list and handle them only once the loop is over and the known groups are in place. Attributes shown today then ask for their names in the same sequence as before.

That also settles placement. The new groups follow the known dimension groups, just before rootNode is returned, so the existing part of the tree keeps its positions. Among themselves they are sorted by dimension id with an ordinal comparison, which makes the order independent of the response and of the user's culture. Ids that are digits sort as text, so "12" comes before "7"; for a fallback I find that acceptable. Within one group the attributes stay in response order, because GroupBy preserves it.

Structurally, I move the find-or-create step out of the switch into GetDimensionGroupAsync, which returns null when the dimension is unknown. The switch is then left with the one choice that belongs to it: use the group, or set the attribute aside. Both kinds of group go through CreateDimensionGroup, so the invariant format for the identity and the current-culture format for the label are written once. The lazy task is passed along as it is, so the dimension request still starts only on first need and is awaited again rather than repeated for later attributes.

Unresolved attributes must be complete, not just name placeholders. They go through AddAttributeNodes with EntityType.DimensionAttribute, so their values are added in the normal way. The secured flag is computed from securedAttributesIds using the attribute's own id, which does not depend on the dimension at all. Nothing appears that the attribute response did not already deliver to this call.

Some behaviour I leave alone on purpose. A Dimension attribute with a null DimensionId makes the dictionary lookup throw today, and it still will; that is malformed input, not a missing dimension. PlanningElementAggregator constructs the provider with a data provider, a factory and the sort order 6, and that constructor is unaffected. What consumers can notice is extra groups at the end of the tree, so code that assumes every group id starts with AttributeDimension, if there is any, still has to be checked. The comment in GetDimensions that says attributes are skipped on a null response would become false, so it has to change, and the summary at the top should mention the new groups.

A test should pin down the mixed case: one known and one unknown dimension, where the known group keeps its id and label and the unknown one comes last with its attribute and nested values. A second should return null for the dimension request and expect one group per distinct id. Two attributes sharing an unknown id should end up in a single group. Finally, an unresolved attribute that precedes a known one of the same name should leave the known one's type name as it is now, which guards the reason for deferring.

@@ -3,7 +3,8 @@
  * one group per dimension, created the first time one of its attributes appears. Each attribute
  * becomes a type element, with its values nested below it recursively. The dimension list is
  * fetched lazily, only when the first dimension attribute needs a group. Secured dimension ids
- * mark which attribute types are secured.
+ * mark which attribute types are secured. Attributes whose dimension is missing from the dimension
+ * list are kept as well: they come last, in one group per dimension, labelled with its id.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
@@ -64,6 +65,8 @@
             var accountGroup = AppendChild(rootNode, new ReportElementGroup(new StringEntityIdentity("AttributeAccount.GroupId"), Strings.AccountAttributeGroupName));
             var levelGroup = AppendChild(rootNode, new ReportElementGroup(new StringEntityIdentity("AttributeLevel.GroupId"), Strings.LevelAttributeGroupName));
             var dimensionGroups = new Dictionary<string, ReportElementNode>();
+            // Dimension attributes whose dimension id is not in the lookup, in response order.
+            var unresolvedAttributes = new List<Attribute>();
 
             var dimensions = this.GetDimensions(cancellationToken);
             var securedDimensions = await this.GetSecuredDimensionsAsync(dataInstance, cancellationToken).ConfigureAwait(false);
@@ -87,22 +90,13 @@
                         entityType = EntityType.LevelAttribute;
                         break;
                     case AttributeType.Dimension:
-                        if (!dimensionGroups.TryGetValue(apiAttribute.DimensionId, out assignedGroup))
+                        assignedGroup = await GetDimensionGroupAsync(apiAttribute.DimensionId, dimensions, dimensionGroups).ConfigureAwait(false);
+                        if (assignedGroup == null)
                         {
-                            // The first await starts the dimension request, and later awaits reuse
-                            // the same task, so the request runs at most once per call.
-                            var lookup = await dimensions.Value.ConfigureAwait(false);
-                            if (!lookup.TryGetValue(apiAttribute.DimensionId, out var dimension))
-                            {
-                                // A dimension attribute whose dimension id is not in the lookup is
-                                // dropped, together with all of its values.
-                                continue;
-                            }
-
-                            // The group id is built with the invariant culture from the dimension
-                            // name, while the display label uses the current culture format.
-                            assignedGroup = new ReportElementNode(new ReportElementGroup(new StringEntityIdentity(string.Format(CultureInfo.InvariantCulture, "AttributeDimension{0}.GroupId", dimension.Name)), string.Format(CultureInfo.CurrentCulture, Strings.DimensionAttributeGroupName, dimension.Name)));
-                            dimensionGroups.Add(apiAttribute.DimensionId, assignedGroup);
+                            // Unresolved attributes wait until all others are in the tree, so that
+                            // they cannot influence the unique type names of the others.
+                            unresolvedAttributes.Add(apiAttribute);
+                            continue;
                         }
 
                         entityType = EntityType.DimensionAttribute;
@@ -126,7 +120,63 @@
                 AppendChild(rootNode, dimensionGroup);
             }
 
+            // Groups for unknown dimensions follow the groups for known ones.
+            this.AddUnresolvedDimensionGroups(rootNode, unresolvedAttributes, securedAttributesIds);
+
             return rootNode;
+        }
+
+        private static async Task<ReportElementNode> GetDimensionGroupAsync(
+            string dimensionId,
+            Lazy<Task<Dictionary<string, Client.Dimension>>> dimensions,
+            Dictionary<string, ReportElementNode> dimensionGroups)
+        {
+            if (dimensionGroups.TryGetValue(dimensionId, out var dimensionGroup))
+            {
+                return dimensionGroup;
+            }
+
+            // The first await starts the dimension request, and later awaits reuse the same task,
+            // so the request runs at most once per call.
+            var lookup = await dimensions.Value.ConfigureAwait(false);
+            if (!lookup.TryGetValue(dimensionId, out var dimension))
+            {
+                // Null tells the caller that the dimension is unknown.
+                return null;
+            }
+
+            dimensionGroup = CreateDimensionGroup("AttributeDimension{0}.GroupId", dimension.Name);
+            dimensionGroups.Add(dimensionId, dimensionGroup);
+            return dimensionGroup;
+        }
+
+        private static ReportElementNode CreateDimensionGroup(string groupIdFormat, string dimensionLabel)
+        {
+            // The group id is built with the invariant culture, while the display label uses the
+            // current culture format.
+            var groupId = new StringEntityIdentity(string.Format(CultureInfo.InvariantCulture, groupIdFormat, dimensionLabel));
+            var groupName = string.Format(CultureInfo.CurrentCulture, Strings.DimensionAttributeGroupName, dimensionLabel);
+            return new ReportElementNode(new ReportElementGroup(groupId, groupName));
+        }
+
+        private void AddUnresolvedDimensionGroups(ReportElementNode rootNode, List<Attribute> unresolvedAttributes, HashSet<string> securedAttributesIds)
+        {
+            var attributesByDimension = unresolvedAttributes
+                .GroupBy(a => a.DimensionId)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+            foreach (var dimensionAttributes in attributesByDimension)
+            {
+                // Only the dimension id is known here, so it stands in for the name. The separate
+                // prefix keeps the group id apart from that of a dimension named like this id.
+                var unresolvedGroup = CreateDimensionGroup("AttributeUnresolvedDimension{0}.GroupId", dimensionAttributes.Key);
+                foreach (var apiAttribute in dimensionAttributes)
+                {
+                    this.AddAttributeNodes(EntityType.DimensionAttribute, apiAttribute, unresolvedGroup, securedAttributesIds.Contains(apiAttribute.Id));
+                }
+
+                AppendChild(rootNode, unresolvedGroup);
+            }
         }
 
         private void AddAttributeNodes(EntityType entityType, Attribute apiAttribute, ReportElementNode assignedGroup, bool isSecured)
@@ -165,7 +215,7 @@
                 if (response == null)
                 {
                     // A null response gives an empty lookup, so every dimension attribute is then
-                    // skipped.
+                    // placed in a group labelled with its dimension id.
                     return new Dictionary<string, Client.Dimension>();
                 }
 
